An account card that goes wrong at runtime gives no hint why. If a resource key cannot be found, the property just falls back and the card looks slightly off. If the card has no DataContext, its texts stay blank, and if several game flags are true at once the card mixes styles. None of this leaves a trace. Please have the card write warnings to Avalonia's own log for these three cases once it is loaded, naming the missing key or the clashing style classes. A missing key should be reported only once per run, account data must stay out of the log, and healthy cards should look and behave as today.

The card is built in code, so it depends on names that the compiler cannot check. SetzeRessource takes a string key and binds the property to ziel.GetResourceObservable(schluessel). When nothing exists under that key, the observable delivers an unset value, the property falls back to its default or styled value, and that is the end of it. There is no exception and no message. A mistyped or renamed key therefore only shows up as a missing brush, a missing drawing or an odd font, and somebody has to notice it by eye.

BindeSpielKlassen has a second quiet failure, and its own comment admits it: nothing stops IstAts, IstEts and IstBus from being true together, and then the border carries several classes. Which style wins depends on the style sheet, so the result looks like a styling bug although the data is at fault. The third case comes from the bindings having no source. They all resolve against the inherited DataContext, so a card placed somewhere without one shows no texts at all. I am not sure Avalonia itself says anything useful about a null context, so I treat that as worth its own message.

The obvious spot for the resource check is right beside the Bind call, but it cannot run there. At that moment the control is freshly constructed and has no parent, so a lookup cannot climb to the application resources and every key would look missing. The observable copes because it re-evaluates when the control joins a tree. A one-off check has to wait, so I hang it on Loaded, when the control sits in a live tree. The same moment suits the other two checks, because the DataContext and the flag bindings have normally settled by then.

For the lookup I pass ziel.ActualThemeVariant to TryFindResource. The shorter overload does not take the active theme into account, so a brush defined only in a light or dark dictionary could be reported as missing while the card shows it correctly. A diagnostic that cries wolf is worse than none, and the bound observable resolves against the same variant anyway.

I considered watching the observable for unset values instead of looking the key up again. That would also see the unset value delivered before the control has a parent, so I would have to filter out the false start, and I would need an observer class for it. Listening to changes of the Classes collection has a similar flaw. When a card moves from one account to another, the three flags update one after the other, and two classes can overlap briefly although both accounts are fine. A single look after loading avoids both problems.

Take a call with the key "Fehlt" and Border.BackgroundProperty. Today the border simply has no background and the log is empty. With the check, the first loaded control that asks for "Fehlt" produces a warning that names the key "Fehlt" and the property Background. Further controls with the same key stay silent, because the set of reported keys already contains it. Without that set, one missing text brush would repeat for every control that uses it on every card, and again each time the view is reopened.

Now take an account with IstAts and IstBus true and IstEts false. Today the border carries ats and bus and nobody hears about it. With the check, the card logs one warning listing "ats, bus". I check only the background border, since the gloss gets its classes from the same flags and would merely double the message. An account with only IstEts true gives one active class, the count is not above one, and nothing is written. A null DataContext is reported first and ends the check, because the flags mean nothing without data.

I use Avalonia's Logger at Warning level in the Control area, because the file already builds on that library and the application probably has a sink configured at startup; that still has to be checked. If no sink accepts the level, TryGet returns null and both checks return before doing any work. The key is only remembered when a logger is there, so a disabled log does not use up the single report. The messages carry a key, a property name or class names, never the holder or the amount.

Some limits remain. A key that disappears only after a later theme switch is not reported until a control using it loads again, and a DataContext that arrives after loading still triggers the warning. SetzeRessource keeps its signature, so if other parts of this partial class call it, they probably gain the same resource check without any change.

A test with a recording log sink should pin down that a healthy card writes nothing, that an unknown key used by two controls gives exactly one warning, that two true flags name both classes, and that a card without a DataContext gives the context warning alone. It should also load a control whose key exists only in the active theme's dictionary and expect silence.

@@ -5,11 +5,14 @@
  * children draw over earlier ones. SetzeRessource ties a property to a resource key, and
  * BindeSpielKlassen switches style classes on the two card surfaces from three boolean flags. No
  * binding names a source, so every one resolves against the DataContext the returned card
- * inherits.
+ * inherits. Once loaded, a card logs a warning through Avalonia's logger if a resource key is not
+ * found, if it has no DataContext or if several of the style classes are active together.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +22,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -39,17 +43,65 @@
     private static void SetzeRessource(Control ziel, AvaloniaProperty eigenschaft, string schluessel)
     {
         ziel.Bind(eigenschaft, ziel.GetResourceObservable(schluessel));
+        // A control without a parent cannot reach the application resources yet, so the check for
+        // a missing key waits until the control is loaded.
+        ziel.Loaded += (_, _) => MeldeFehlendeRessource(ziel, eigenschaft, schluessel);
+    }
+
+    // Keys that were already reported. Only touched from Loaded handlers on the UI thread.
+    private static readonly HashSet<string> GemeldeteSchluessel = new();
+
+    /// <summary>
+    /// Logs a warning when the key is not found for the control's current theme. Each key is
+    /// reported once per run, because the same key is used by many controls on every card.
+    /// </summary>
+    private static void MeldeFehlendeRessource(Control ziel, AvaloniaProperty eigenschaft, string schluessel)
+    {
+        var protokoll = Logger.TryGet(LogEventLevel.Warning, LogArea.Control);
+        if (protokoll is null || ziel.TryFindResource(schluessel, ziel.ActualThemeVariant, out _))
+            return;
+
+        if (!GemeldeteSchluessel.Add(schluessel))
+            return;
+
+        protokoll?.Log(ziel, "Resource {Schluessel} for property {Eigenschaft} was not found",
+            schluessel, eigenschaft.Name);
     }
 
     /// <summary>
     /// Each class is set only while its bound flag is true. Nothing here stops several flags from
     /// being true at once, and in that case the border carries several of these classes together.
+    /// PruefeKontokarte reports that case when the card is loaded.
     /// </summary>
     private static void BindeSpielKlassen(Border rahmen)
     {
         rahmen.BindClass("ats", new Binding("IstAts"), null);
         rahmen.BindClass("ets", new Binding("IstEts"), null);
         rahmen.BindClass("bus", new Binding("IstBus"), null);
+    }
+
+    // The class names that BindeSpielKlassen switches.
+    private static readonly string[] KartenSpielKlassen = { "ats", "ets", "bus" };
+
+    /// <summary>
+    /// Logs a warning when a loaded card has no DataContext or carries several game classes. The
+    /// messages contain no account data.
+    /// </summary>
+    private static void PruefeKontokarte(Control karte, Border grund)
+    {
+        var protokoll = Logger.TryGet(LogEventLevel.Warning, LogArea.Control);
+        if (protokoll is null)
+            return;
+
+        if (karte.DataContext is null)
+        {
+            protokoll?.Log(karte, "Account card was loaded without a DataContext, its texts are empty");
+            return;
+        }
+
+        var aktiv = KartenSpielKlassen.Where(klasse => grund.Classes.Contains(klasse)).ToList();
+        if (aktiv.Count > 1)
+            protokoll?.Log(karte, "Account card has several game classes: {Klassen}", string.Join(", ", aktiv));
     }
 
     /// <summary>
@@ -210,6 +262,9 @@
         fussRechts.Bind(TextBlock.TextProperty, new Binding("Ibankurz"));
         fuss.Children.Add(fussRechts);
 
+        // The gloss gets its classes from the same flags, so checking the background is enough.
+        karte.Loaded += (_, _) => PruefeKontokarte(karte, grund);
+
         return karte;
     }
 }
